A share link response from the game server is trusted whatever it holds. If the body does not parse, the previous link and key are reused, and they may belong to another table. If the link is empty or not a web address, the Facebook posts throw inside the queued call and no event fires. WhatsApp and Twitter then send a message with no link and still report success. Any such response should count as a failed link request, with INVITE_LINK_FAIL raised and nothing posted. Separately, Facebook achievement and level-up shares whose image address from config is not a web address should be dropped and reported with a new SHARE_IMAGE_INVALID fail code instead of throwing.

Every public entry point follows the same flow. It queues a private method name in executeMethod and calls _getInviteLink. The server's answer comes back in _getInviteLinkSuccess, and that method decides what the queued method will work with. Today it takes the body at face value. If JSON.Parse returns null, the block that copies uri, pic and key is skipped, and the comment above it says so openly: the earlier link, picture and key stay in place and the queued method still runs with them. If the body parses but the "uri" entry is missing or empty, inviteUri is overwritten with whatever that entry converts to, and the queued method runs anyway.

Both outcomes are wrong for this class's job. Reusing the earlier values is risky because the link and inviteKey were issued for a specific cue and, for table invites, a specific table id. A table invite sent after an unparseable response would carry the previous table's link. _logFbInviteResponse would then report the previous key to the server. An empty link is worse. _fbShareAchievement builds new Uri(inviteUri) and _fbShareLevelUp does the same. The comment in _fbShareAchievement already admits that new Uri throws when the value is not an absolute URI. Because those methods run through Invoke, the exception ends the call without any fail event reaching listeners. On the WhatsApp and Twitter side nothing throws. The invite text becomes the template, a gap where the link should be, and app_tag. _whatsAppInviteToGame and _twitterInviteToGame then raise their success codes regardless.

The first decision is what counts as a usable link. Non-empty is not enough, because a string like "pending" passes that test and still makes new Uri throw. Uri.TryCreate with UriKind.Absolute is the check that matches the constructor the Facebook calls use. I also want to restrict the scheme to http or https. A file: or custom-scheme address would pass TryCreate, but it is useless in a tweet, a WhatsApp message or a Facebook share. I put this test in one small private predicate, because the response handler and both Facebook posting methods need the same answer. It returns false for null or empty input before calling TryCreate, so a missing JSON entry that converts to null is handled the same way as an empty one.

The second decision is what to do with a response that fails the test. The class already has a path for "no link": _getInviteLinkFail unsubscribes both handlers, clears executeMethod and raises INVITE_LINK_FAIL. A response that parses to nothing, or to an object with no usable uri, is a link request that failed, so I call _getInviteLinkFail from _getInviteLinkSuccess and return. Listeners then see the code they already handle for a network failure. By the time the call is made, _getInviteLinkSuccess has already removed both handlers, so the second removal inside _getInviteLinkFail is a no-op and is safe. The queued name is cleared before Invoke is reached, so nothing posts.

I considered the alternative the present comment implies: keep falling back to the previous link when it happens to be valid. That would hide a server problem and reintroduce the mismatched-table risk, so I reject it. I also considered validating inside each of the twelve posting methods. That spreads the same check thinly and still lets a WhatsApp invite report success with a stale link. Rejecting the response once, at the point where it arrives, is both narrower and stricter.

When the response is good, I assign inviteUri, fbInvitePicUri and inviteKey together from that response, as before. The only difference is that the uri is read once into a local, checked, and then stored. pic and key are still taken as they come, because nothing in this class builds a Uri from fbInvitePicUri, and the key is an opaque value the server gets back.

The image addresses are a separate weak point with the same symptom. In _fbShareAchievement the image is app_url followed by the ach_img template, with %CARD% replaced by the card value and type. In _fbShareLevelUp it is the LvlImg prepared in ShareLevelUp from lvl_imgs or lvl_imga. Both come from config, not from the server response, so validating the link response does not cover them. If app_url is empty and the template is a relative path, new Uri(imageUrl) throws exactly as it does for a bad link. For these two Facebook methods I test the image with the same predicate before calling the SDK. On failure I clear the stored details, as the callbacks would have done, and raise a new fail code, SHARE_IMAGE_INVALID, so a listener can tell a config problem from a server problem.

_fbShareAchievement and its callback raised no events at all before. With this guard it can now raise this one fail code, so the doc comment on _fbShareAchievementCallback has to say that the callback raises nothing, not that achievement shares raise nothing.

The WhatsApp and Twitter achievement and level-up texts only embed the image address as plain text. A bad image there produces an odd message but no exception, and those paths have always reported nothing or reported optimistically. I leave them alone and scope the image check to the two Facebook SDK calls, which are the ones that actually break.

Several comments become false and need mending. The inviteUri field summary says the value is replaced by each successful response's uri. It should say the value is replaced only by a response carrying an absolute http or https address, and that other responses fail the queued share. The comment in _getInviteLinkSuccess about stale values still running is replaced by one explaining why such a response is treated as a failure. The comment in _fbShareAchievement about new Uri stopping the share is replaced by one describing the image check. The summary on _getInviteLinkFail gains a sentence noting that it also handles responses without a usable link.

Here is a concrete case. Suppose the body is {"uri":"","pic":"","key":""} after ShareLevelUp on Facebook. Today inviteUri becomes empty, Invoke runs _fbShareLevelUp, new Uri("") throws, and listeners hear nothing. After the change, the predicate rejects the empty string, executeMethod is cleared, INVITE_LINK_FAIL is raised, and inviteUri keeps its previous value but is never used for this share. The same body after InviteToGame on WhatsApp currently sends a linkless message and raises WHATSAPP_INVITE_SUCCESS. After the change it raises INVITE_LINK_FAIL and sends nothing.

A second case: a body with an absolute https uri, ShareLevelUp for level 7 with isStatic true, an empty app_url, and a lvl_imgs template that yields a relative path like lvl/7.png. Today the link is accepted, but new Uri(lvlSharingDetails.LvlImg) throws inside _fbShareLevelUp. After the change the link is accepted as before, the image check fails, lvlSharingDetails is reset, and SHARE_IMAGE_INVALID is raised. A well-formed https link with a well-formed https image behaves exactly as it does today.

Callers keep working. GameManager subscribes to onSharingSuccess and onSharingFail and passes codes through its own handlers. It probably handles unknown fail codes generically, though it still has to be checked whether it switches on specific strings and needs a case for SHARE_IMAGE_INVALID. No public signature, event, enum or request field changes, and the request sent to the server is unchanged.

Tests should pin down four things. First, an unparseable body, a body without uri, an empty uri, a relative uri and a non-http scheme each produce exactly one INVITE_LINK_FAIL and no posting call, with executeMethod cleared. Second, a valid https body still updates inviteUri, fbInvitePicUri and inviteKey and runs the queued method. Third, a non-absolute image for each Facebook brag resets the stored details and raises SHARE_IMAGE_INVALID once. Fourth, a valid image still reaches FeedShare and ShareLink unchanged.

@@ -43,7 +43,8 @@
     private LvlSharingDetails lvlSharingDetails;
     /// <summary>
     /// Share link placed in every message. It starts as the constructor's baseUrl and is replaced
-    /// by the "uri" value of each successful link response.
+    /// by the "uri" value of each link response that carries an absolute http or https address.
+    /// A response without such a link leaves it untouched and fails the queued share instead.
     /// </summary>
     private string inviteUri = string.Empty;
     private string fbInvitePicUri = string.Empty;
@@ -340,16 +341,29 @@
         // result is prefixed by app_url.
         string imageUrl = GameManager.Instance.config.app_url + GameManager.Instance.config.ach_img.Replace("%CARD%", achSharingDetails.AchCardVal.ToString() + achSharingDetails.AchCardType);
 
-        // new Uri throws if inviteUri or the image URL is not an absolute URI, so a failed or
-        // empty link response stops the share here.
+        // The link was checked when the response arrived, but the image address comes from config
+        // templates. A share whose image is not an absolute http or https address is dropped and
+        // reported instead of letting new Uri throw inside the queued call.
+        if (!_isUsableLink(imageUrl))
+        {
+            Debug.Log("_fbShareAchievement:: unusable image " + imageUrl);
+            achSharingDetails.reset();
+
+            if (this.onSharingFail != null)
+            {
+                this.onSharingFail("SHARE_IMAGE_INVALID");
+            }
+            return;
+        }
+
         FB.FeedShare(string.Empty, new Uri(inviteUri), GameManager.Instance.config.app_name,
             GameManager.Instance.config.brag_ach.Replace("%ACH_NAME%", achSharingDetails.AchName), achSharingDetails.AchTxt + " " + GameManager.Instance.config.app_tag,
             new Uri(imageUrl), string.Empty, _fbShareAchievementCallback);
     }
 
     /// <summary>
-    /// Clears the stored achievement whatever the share result was; no success or fail event is
-    /// raised for achievement shares.
+    /// Clears the stored achievement whatever the share result was; this callback raises no
+    /// success or fail event.
     /// </summary>
     void _fbShareAchievementCallback(IShareResult result)
     {
@@ -417,6 +431,20 @@
 
     private void _fbShareLevelUp()
     {
+        // The level image comes from config templates; a malformed one is reported rather than
+        // letting new Uri throw.
+        if (!_isUsableLink(lvlSharingDetails.LvlImg))
+        {
+            Debug.Log("_fbShareLevelUp:: unusable image " + lvlSharingDetails.LvlImg);
+            lvlSharingDetails.reset();
+
+            if (this.onSharingFail != null)
+            {
+                this.onSharingFail("SHARE_IMAGE_INVALID");
+            }
+            return;
+        }
+
         // Shares the link with LvlTxt as the title, the filled brag_lvl template plus app_tag as
         // the description, and the prepared level image.
         FB.ShareLink(new Uri(inviteUri), lvlSharingDetails.LvlTxt, GameManager.Instance.config.brag_lvl.Replace("%LEVEL%", lvlSharingDetails.Lvl.ToString()) + " " + GameManager.Instance.config.app_tag, new Uri(lvlSharingDetails.LvlImg), _fbShareLevelUpCallback);
@@ -470,16 +498,22 @@
         webApi.onFail -= _getInviteLinkFail;
 
         JSONNode jsonData = JSON.Parse(resultData);
-        // If the response does not parse, the earlier link, picture and key stay in place, and the
-        // queued method still runs with them.
-        if (jsonData != null)
-        {
-            this.inviteUri = jsonData["uri"];
-            this.fbInvitePicUri = jsonData["pic"];
-            this.inviteKey = jsonData["key"];
-            Debug.Log("this.inviteUri:: " + inviteUri);
-            Debug.Log("this.fbInvitePicUri:: " + fbInvitePicUri);
-        }
+        // A response that does not parse, or that carries no absolute http or https link, cannot
+        // feed any share: the earlier link and key may belong to another cue or table, and the
+        // Facebook posts would throw on an empty link. It is handled like a failed request.
+        string uri = (jsonData != null) ? (string)jsonData["uri"] : null;
+        if (!_isUsableLink(uri))
+        {
+            Debug.Log("_getInviteLinkSuccess:: no usable link in " + resultData);
+            _getInviteLinkFail(resultData);
+            return;
+        }
+
+        this.inviteUri = uri;
+        this.fbInvitePicUri = jsonData["pic"];
+        this.inviteKey = jsonData["key"];
+        Debug.Log("this.inviteUri:: " + inviteUri);
+        Debug.Log("this.fbInvitePicUri:: " + fbInvitePicUri);
 
         if (executeMethod.Length > 0)
         {
@@ -492,7 +526,8 @@
     }
 
     /// <summary>
-    /// Drops the queued method so a later successful request cannot run it.
+    /// Drops the queued method so a later successful request cannot run it. Also used for
+    /// responses that arrive without a usable link.
     /// </summary>
     private void _getInviteLinkFail(string resultData)
     {
@@ -504,6 +539,26 @@
         {
             this.onSharingFail("INVITE_LINK_FAIL");
         }
+    }
+
+    /// <summary>
+    /// True when value is a non-empty absolute http or https address, the only kind the Facebook
+    /// share calls accept and the message texts can use as a link.
+    /// </summary>
+    private bool _isUsableLink(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        Uri parsed;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+        {
+            return false;
+        }
+
+        return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
     }
 
     /// <summary>
